Reading the client companies block by block leaves all the paging work to the caller. LireClientsChoixEntrepriseParBloc returns one block and the id of the next, and nothing says how to chain them or when to stop. We want client code to be able to go through every block in one simple loop, seeing each block's own result, and to get an InvalidOperationException if the service hands back the same next id twice. The WCF contract must stay unchanged.

LireClientsChoixEntrepriseParBloc takes a nullable idAPartirDe and gives back a nullable idSuivant through an out parameter. The names strongly suggest the protocol: start with null, pass idSuivant back as the next idAPartirDe, stop when it comes back null. The operation has no comment saying so, and the contract offers nothing that runs this sequence. Each caller that wants the full set therefore has to write the loop, and a mistake there either loses companies or never ends.

The obvious place for a complete read is a new operation, but that is wrong here. This interface is a ServiceContract, so a new member changes what is exposed over WCF and obliges every implementing class to follow. I know that a proxy adapter is built on this contract through ServiceProxyBase, so client code does go through it. A static extension class beside the interface gives that code the loop while the set of operations stays as it is. It applies to this contract only; code holding IChoixEntrepriseServiceV2 does not get it unless that type is also this one.

The next question is what to hand back. One merged list reads nicely, but each block arrives wrapped in its own SimpleBusinessResultV2, and merging means deciding what a failed block does to the others. I prefer to yield each wrapped result untouched, lazily. The caller inspects a block, and leaving the foreach means that no further call is made. It also keeps only the current block in play, which is presumably why a block read exists at all. Laziness has a consequence worth documenting: nothing is sent until enumeration starts, and enumerating twice queries the service twice.

Take a service that answers the first call with idSuivant equal to some id B, and the second with null. Today a single call with null yields the first block and B, and the caller must know to call again with B. With the new method, a foreach receives two results and ends, because the null after the second block closes the loop. If the very first call returns null, exactly one result comes out, even when its list is empty.

The awkward case is a service that answers B and then B again. A hand-written loop that only tests for null keeps asking for B forever. I keep the ids already received in a HashSet, which also catches a longer cycle such as B, C, B. On a repeat I throw rather than stop quietly, since a silent stop looks like a complete list of companies when it may not be. In the B, B case the caller gets both blocks first, and the InvalidOperationException comes when it asks for a third.

Tests can use a fake implementation of the interface that records the idAPartirDe values it receives. They should pin the sequence null then B for two blocks, the single call when the first next id is null, no call at all before enumeration, no extra call after an early break, and the exception on a repeated id. One point still has to be checked on the server side: that the end is signalled by null and not by Guid.Empty, which the loop treats as an ordinary id.

@@ -4,6 +4,8 @@
  * CriteresLireClientChoixEntrepriseV2 and adds a list read filtered by
  * ClientChoixEntrepriseFiltreV2. It also adds two reads about collaborative users. The distinct
  * contract Name lets both versions be exposed side by side.
+ * The extension class after the contract chains the block-by-block client read. It is plain
+ * client code and adds no operation to the contract.
  */
 using Lanlavik.Data;
 using Lanlavik.GI.External.GestionInterne.Tiers;
@@ -26,6 +28,11 @@
 		[OperationContract]
 		SimpleBusinessResultV2<List<ClientChoixEntrepriseV1>> LireClientsChoixEntreprise(ExternalContextV1 context, ClientChoixEntrepriseFiltreV1 criteres);
 
+		/// <summary>
+		/// Reads one block of clients. Pass null as idAPartirDe for the first block, then the
+		/// idSuivant of the previous call. A null idSuivant means there is no further block.
+		/// LireTousBlocsClientsChoixEntreprise does this chaining for the caller.
+		/// </summary>
 		[OperationContract]
 		SimpleBusinessResultV2<List<ClientChoixEntrepriseV1>> LireClientsChoixEntrepriseParBloc(ExternalContextV1 context, ClientChoixEntrepriseFiltreV1 criteres, Guid? idAPartirDe, out Guid? idSuivant);
 
@@ -54,4 +61,31 @@
 		[OperationContract]
 		SimpleBusinessResultV2<bool> EstUtilisateurGedCollaboratif(ExternalContextV1 context, Guid utilisateurId);
 	}
+
+	public static class ChoixEntrepriseServiceV2Dynamic_ForWCF_Extensions
+	{
+		/// <summary>
+		/// Yields the result of every block in turn, from the first to the last. The service is
+		/// called only as the sequence is enumerated, and again on each new enumeration.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The service returned the same idSuivant twice.</exception>
+		public static IEnumerable<SimpleBusinessResultV2<List<ClientChoixEntrepriseV1>>> LireTousBlocsClientsChoixEntreprise(this IChoixEntrepriseServiceV2Dynamic_ForWCF service, ExternalContextV1 context, ClientChoixEntrepriseFiltreV1 criteres)
+		{
+			HashSet<Guid> idsRecus = new HashSet<Guid>();
+			Guid? idAPartirDe = null;
+			do
+			{
+				Guid? idSuivant;
+				yield return service.LireClientsChoixEntrepriseParBloc(context, criteres, idAPartirDe, out idSuivant);
+
+				// A repeated id would loop forever; stopping silently would hide missing clients.
+				if (idSuivant.HasValue && !idsRecus.Add(idSuivant.Value))
+				{
+					throw new InvalidOperationException("LireClientsChoixEntrepriseParBloc returned the same idSuivant twice: " + idSuivant.Value);
+				}
+				idAPartirDe = idSuivant;
+			}
+			while (idAPartirDe.HasValue);
+		}
+	}
 }
